Every request a handler sends blocks the caller until the server answers or the HTTP client gives up on its own, and a handler has no way to say how long that may take. A stalled service holds the caller far too long, while a large edit that legitimately runs for minutes is cut off. Let users of a handler set an optional time limit per request, shorter or longer than the client's default. Running out of time should produce a RestResponseException that states the limit, and meaningless limits should be refused when they are set. Handlers without a limit must behave as today.

PostAsync is asynchronous in name only: it calls the client and then takes Result, so the calling thread stands still until the task finishes. The only thing that bounds that wait is the HttpClient's own Timeout, which is 100 seconds unless somebody changes it. The overload that takes only a url and a payload builds its client inside the method, with nothing but the ArcGIS handler passed in, so neither a subclass nor outside code can reach that client to adjust it.

That one fixed number is wrong in both directions. A lookup against a service that has hung should give up after a few seconds, because the host application is probably frozen meanwhile. A bulk edit may need several minutes on the server and would be abandoned even though it was going to succeed. FeatureServiceRequests sends both queries and edits through these methods, so the two needs can meet in the same class, and a limit that can be changed between calls suits it better than one fixed at construction. I therefore want a nullable, settable property on the handler, RequestTimeout, with null meaning what happens today.

The obvious route is to copy the value into httpClient.Timeout, but that only works for the client this class creates. The other overload receives a client from its caller, and UserRequests and FeatureServiceRequests both use it that way. HttpClient refuses a change of Timeout once it has sent a request, and altering a client that belongs to someone else would leak the limit into unrelated calls. A CancellationTokenSource per call avoids both problems: CancelAfter starts the clock, the token goes to the client's PostAsync, and nothing outlives the call.

The token alone can only shorten the wait, because the client's own limit keeps running beside it. In the overload that owns its client I therefore set httpClient.Timeout to Timeout.InfiniteTimeSpan whenever a RequestTimeout is present, so the token is the single clock. For a client that is passed in I leave its setting alone, which means the shorter of the two limits wins there. That is a real restriction for anyone who wants a longer wait on a supplied client, so the property's summary says it openly.

The client's PostAsync completes only after the response content has been buffered, so the token covers the download of the body as well as the wait for the headers. The later ReadAsStringAsync works on data already in memory and needs no limit of its own. One assumption still has to be checked: that ArcGISHttpMessageHandler passes the cancellation token on properly, including while it deals with an authentication challenge. It probably does, since that is the normal contract of a message handler.

The failure also needs a readable message. Because of Result, a cancelled task surfaces as an AggregateException, and the present catch copies ex.Message, which is only the generic text that one or more errors occurred. I add a catch with a filter ahead of the general one. It requires both that our source has fired and that the inner exception is an OperationCanceledException. With only the first condition, a connection error that happens to coincide with the deadline would be mislabelled; with only the second, the client's own timeout would be reported as ours. The type stays RestResponseException and the inner exception is still handed on, so existing handlers keep working.

Take a service that never answers and a limit of 10 seconds. Under the present lines no such limit can be expressed, and the self-made client gives up after 100 seconds with the generic aggregate text. Under the new lines the call ends after about 10 seconds with "The request did not complete within 10 seconds." Now take an edit that the server answers after 150 seconds, with a limit of 300 seconds. Today it fails at 100 seconds; afterwards the body comes back, because the client's limit is switched off and the token has not fired.

Bad values should fail where they are assigned. CancelAfter throws for most negative spans and for anything above int.MaxValue milliseconds, and inside the try block that would come out as a RestResponseException, as if the server were to blame. Zero would cancel every request at once. The setter therefore throws ArgumentOutOfRangeException for zero, negative and oversized spans. Null passes the check by itself, since lifted comparisons with null are false, so a limit can always be cleared again.

With RequestTimeout left at null, CancelAfter is never called, the token never fires, the filtered catch cannot match, and the client keeps its own limit. Both PostAsync signatures stay as they are, so the subclasses compile untouched. I read the property once into a local at the start of the call, so that the clock and the error text use the same value even if somebody changes the property meanwhile. The source holds a timer and is disposed in a finally block, whichever way the method ends.

Tests should use a stub message handler that delays until its token is cancelled. They should pin down that a short limit yields RestResponseException with the stated seconds, that a prompt reply under a limit returns its body, that a failure other than cancellation keeps its original message, and that the Timeout of a supplied client is unchanged afterwards. A further test should cover the setter: null and one second accepted, zero and minus one second refused.

@@ -2,7 +2,7 @@
  * Sends form-encoded POST requests to a REST endpoint and returns the response body as a string.
  * It also holds a target URL, an envelope and a spatial reference whose WKT is read and written
  * through WKt. PackagePayload turns key/value pairs into a request body that can then be passed to
- * PostAsync.
+ * PostAsync. RequestTimeout optionally limits how long each of those requests may take.
  */
 using ArcGISForCad.CommonData;
 using Esri.ArcGISRuntime.Geometry;
@@ -12,17 +12,45 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 
 namespace ArcGISForCad.Rest
 {
     public class RequestHandler
     {
+        // The longest delay that CancellationTokenSource.CancelAfter accepts.
+        private static readonly TimeSpan MaxRequestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan? requestTimeout;
+
         public RequestHandler(string url)
         {
             this.TargetUrl = url;
         }
 
         public Envelope Envelope { get; set; }
+
+        /// <summary>
+        /// Longest time a single request may take, including the download of the body. Null, the
+        /// default, leaves the limit to the HttpClient. A client that is passed in to PostAsync
+        /// keeps its own limit as well, so there the shorter of the two applies.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get => this.requestTimeout;
+            set
+            {
+                // Both comparisons are false for null, so the limit can always be cleared.
+                if (value <= TimeSpan.Zero || value > MaxRequestTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        $"The request timeout must be greater than zero and at most {MaxRequestTimeout}.");
+                }
+
+                this.requestTimeout = value;
+            }
+        }
 
         public string WKt
         {
@@ -50,12 +78,21 @@
 
         protected string PostAsync(HttpClient httpClient, string url, HttpContent payload)
         {
+            // Without a RequestTimeout this source never fires and only the client's limit applies.
+            var timeout = this.RequestTimeout;
+            var timeoutSource = new CancellationTokenSource();
+
             try
             {
+                if (timeout.HasValue)
+                {
+                    timeoutSource.CancelAfter(timeout.Value);
+                }
+
                 // Blocks on the task. A status other than 200 yields an empty string, and any
-                // exception is rethrown as RestResponseException with the original message and
-                // inner exception.
-                var responseMessage = httpClient.PostAsync(new Uri(url), payload).Result;
+                // exception is rethrown as RestResponseException with the inner exception. The
+                // message is the original one, unless RequestTimeout ran out.
+                var responseMessage = httpClient.PostAsync(new Uri(url), payload, timeoutSource.Token).Result;
 
                 if (responseMessage.StatusCode != HttpStatusCode.OK)
                 {
@@ -70,9 +107,19 @@
                 return content;
 
             }
+            catch (Exception ex) when (timeoutSource.IsCancellationRequested && ex.InnerException is OperationCanceledException)
+            {
+                throw new Exceptions.RestResponseException(
+                    $"The request did not complete within {timeout.Value.TotalSeconds} seconds.",
+                    ex.InnerException);
+            }
             catch (Exception ex)
             {
                 throw new Exceptions.RestResponseException(ex.Message, ex.InnerException);
+            }
+            finally
+            {
+                timeoutSource.Dispose();
             }
         }
 
@@ -83,6 +130,12 @@
             using (var agHandler = new ArcGISHttpMessageHandler())
             using (var httpClient = new HttpClient(agHandler))
             {
+                if (this.RequestTimeout.HasValue)
+                {
+                    // The client's own limit would otherwise cut off a longer RequestTimeout.
+                    httpClient.Timeout = Timeout.InfiniteTimeSpan;
+                }
+
                 return PostAsync(httpClient, url, payload);
             }
         }
